When two activities have their entrances open together, the newer invite replaces the older one in the dialog. If the newer activity's entrance phase then ends, the dialog goes on offering it, and the older one, still open, is never offered again. The dialog should move on to the most recent other invite that is still open and not yet accepted, without popping up again if the player has closed it. OK must open the activity the dialog presents. An invite that ends or is cleared while its panel loads should not appear. With nothing else open, the dialog stays as it is.

Today the logic remembers one thing about what it offers: m_infoID, which Invite overwrites each time. When an entry leaves its entrance phase, OnWorldActivityPhaseChange only removes the key from m_invited so that the next opening invites again. Nothing connects that event to the dialog, so an invite whose entrance has just ended stays on screen, and the one it replaced has been forgotten although its key is still recorded as invited.

Take activity A with infoID 3 and activity B with infoID 7, both in their entrance phase, A invited first. After both panels load, the dialog shows B's title and m_infoID is 7. B's phase ends: under the present lines B's key leaves m_invited, the dialog still reads B, and OK calls OpenActivityEntranceDialog(7, true). Under the new lines B leaves m_openInvites, B is also m_shown, and A is the last remaining entry, so the dialog is refilled with A and OK calls OpenActivityEntranceDialog(3, true).

A second example exposes a smaller mismatch. A's dialog is already up and B's invite arrives, but its panel is still loading. At present m_infoID becomes 7 immediately, while the dialog still presents A, so OK opens B. I need to know which invite the dialog presents anyway, so I replace m_infoID with m_shown and set it in FillInvite, next to the title. In this window OK then opens 3, and it opens 7 only once B is really presented.

For the fallback I need the key, the infoID and the template together, in invitation order. m_invited cannot serve: it is a set of bare keys and its job is to prevent repeats, which must continue after an invite is accepted. Hence a small private OpenInvite class and a list beside the set. Removing B's key and calling Invite for A again is no alternative, since A's key is still recorded and Invite would return at once; forgetting it would also load the panel again and call Show. Matching by key rather than infoID matters because the key also includes the effect value, so two entries of one type stay distinct.

The refill deliberately does not call Show. I have no sign in this code of whether the player has closed the dialog, only disposeHandle setting m_dialog to null, so showing it again could bring back something just dismissed. Splitting the filling out of ShowInvite lets WithdrawInvite change the contents only. Setting text and rewards on a dialog that is hidden but not disposed is probably harmless, but that still has to be checked in the dialog class. If m_dialog is null, the withdrawal only updates the list. A dismissed invite may return as the fallback while the dialog is up for a newer one, which I accept because its entrance is still open.

Loading is asynchronous, so ShowInvite has to ask whether its invite still counts. Today the callback shows the captured info even if the phase has ended meanwhile. With the membership check it returns before creating a dialog. Clear empties the list too, so a panel still loading at that moment no longer produces an invite either. Accepting removes the invite from the list, so an activity the player has already answered is not offered again as a fallback, while its key in m_invited continues to block a repeat invitation.

When the ended invite is the only one, I leave the dialog and m_shown alone, so OK does what it does now. Closing the dialog would be a further step, and I would need to confirm which call does that properly. m_shown is always set before the OK callback is installed, so OnAcceptInvite has an invite to read. WorldActivityLogic calls CheckActivity and OnWorldActivityPhaseChange, and both signatures stay as they are.

Tests should pin down the A and B case, including OK opening 3 after B ends. They should also cover A ending while B is presented, which must leave B in place; B ending after A was accepted, which must not bring A back; and a phase ending or a Clear before the panel reaches full progress, which must show nothing. One more should confirm that the refill does not call Show.

@@ -2,8 +2,9 @@
  * Invites the player when a world activity enters its entrance phase, at most once per time entry
  * and phase. The time entry's CalKey of type and effect value goes into m_invited. Leaving the
  * phase removes that key, so the next opening invites again. Invite loads the invite panel
- * asynchronously, then ShowInvite fills the dialog with the title and up to four rewards. OK opens
- * the entrance dialog for m_infoID, the most recent invite.
+ * asynchronously, then ShowInvite shows the dialog and FillInvite sets the title and up to four
+ * rewards. When the phase of the presented invite ends, the dialog moves on to the newest other
+ * invite still open. OK opens the entrance dialog for m_shown, the invite the dialog presents.
  */
 using System.Collections.Generic;
 using Data;
@@ -18,9 +19,19 @@
     /// </summary>
     public class ActivityInviteLogic : LogicBase
     {
+        private class OpenInvite
+        {
+            public uint key;
+            public ushort infoID;
+            public ActivityInfoTemplate info;
+        }
+
         private static ActivityInviteLogic s_instance = null;
         private ActivityInviteDialog m_dialog = null;
-        private ushort m_infoID = 0;
+        // The invite the dialog presents; it stays set after its phase ends if no other is open.
+        private OpenInvite m_shown = null;
+        // Invites not yet accepted whose entrance phase still lasts, oldest first.
+        private List<OpenInvite> m_openInvites = new List<OpenInvite>();
         /// <summary>
         /// Time entries already invited to during their current entrance phase.
         /// </summary>
@@ -37,6 +48,7 @@
             // Forgets every invitation, so after Clear, CheckActivity invites again to activities
             // still in their entrance phase.
             m_invited.Clear();
+            m_openInvites.Clear();
         }
 
         /// <summary>
@@ -62,7 +74,9 @@
             else
             {
                 // The same key Invite records, so this entry's next entrance phase invites again.
-                m_invited.Remove(WorldActivityTimeInst.CalKey(inst.GetActivityType(), inst.GetEffectValue()));
+                uint key = WorldActivityTimeInst.CalKey(inst.GetActivityType(), inst.GetEffectValue());
+                m_invited.Remove(key);
+                WithdrawInvite(key);
             }
         }
 
@@ -81,15 +95,31 @@
             {
                 return;
             }
-            // Each new invite overwrites this, so OK opens the latest invited activity.
-            m_infoID = infoID;
-            // The dialog is shown only once the panel has fully loaded; info is captured for that
+            uint key = WorldActivityTimeInst.CalKey(inst.GetActivityType(), inst.GetEffectValue());
+            OpenInvite invite = new OpenInvite { key = key, infoID = infoID, info = info };
+            m_openInvites.Add(invite);
+            // The dialog is shown only once the panel has fully loaded; invite is captured for that
             // later call.
-            UIAssets.LoadUIPanel(UIAssets.ACTIVITY_INVITE, progress => { if (progress >= 1.0f) ShowInvite(info); });
+            UIAssets.LoadUIPanel(UIAssets.ACTIVITY_INVITE, progress => { if (progress >= 1.0f) ShowInvite(invite); });
         }
 
-        private void ShowInvite(ActivityInfoTemplate info)
+        private void WithdrawInvite(uint key)
         {
+            m_openInvites.RemoveAll(invite => invite.key == key);
+            // Only refills the dialog: Show could bring back one the player has closed.
+            if (m_dialog != null && m_shown.key == key && m_openInvites.Count > 0)
+            {
+                FillInvite(m_openInvites[m_openInvites.Count - 1]);
+            }
+        }
+
+        private void ShowInvite(OpenInvite invite)
+        {
+            // The invite may have been withdrawn, accepted or cleared while the panel was loading.
+            if (!m_openInvites.Contains(invite))
+            {
+                return;
+            }
             if (m_dialog == null)
             {
                 m_dialog = UIAssets.CreateDialog<ActivityInviteDialog>(UIAssets.ACTIVITY_INVITE, "ActivityInviteDialog");
@@ -101,6 +131,13 @@
                 m_dialog.disposeHandle += () => m_dialog = null;
             }
             m_dialog.Show();
+            FillInvite(invite);
+        }
+
+        private void FillInvite(OpenInvite invite)
+        {
+            m_shown = invite;
+            ActivityInfoTemplate info = invite.info;
             m_dialog.SetText(info.Title);
             m_dialog.SetOKCallback(OnAcceptInvite);
             m_dialog.RemoveAllReward();
@@ -114,7 +151,9 @@
 
         private void OnAcceptInvite()
         {
-            ActivityLogic.Instance().OpenActivityEntranceDialog(m_infoID, true);
+            // An accepted invite is not offered again when a later one ends.
+            m_openInvites.Remove(m_shown);
+            ActivityLogic.Instance().OpenActivityEntranceDialog(m_shown.infoID, true);
         }
     }
 }
